Pages that hold child views get a chance to dismiss them when they are popped through PopAsync, but not when they leave the stack by being removed or through NavigateToPage. Those pages go away with their child views still open. Let an application choose, when it sets up page navigation, that pages leaving the stack by these other routes are cleared first as well, and let it change that choice on a PageNavigation it holds. It must be off unless asked for, so existing callers see no difference. A lone root page that a pop leaves in place should not be cleared.

PageNavigation has two ways of taking a page off the stack, and they treat the page differently. PopAsync clears the page before it goes, and the comment in NavigateToPage says as much: it pops without calling ClearPage, unlike PopAsync above. The removal methods share that gap. RemovePage, RemovePage with a type argument and both forms of RemoveCurrentPage hand the page straight to Navigation.RemovePage, so a page that owns child views never hears that it is leaving.

The loop that walks down the stack has the same hole twice over. It calls Navigation.RemovePage for each page between the top and the root until one fails the condition, and then, when back is false and presented is true, it calls Navigation.PopAsync on the inner navigation rather than the wrapper's own PopAsync. Neither step clears anything. This loop probably serves both the remove-by-type and the return-to-type navigation, so one omission there reaches several public methods.

Take a stack of Root, List, Edit1 and Edit2, where the edit pages support clearing, and ask to go back to List. The loop starts at index 2, finds Edit1 and removes it, then reaches List at index 1 and breaks. After that the top page, Edit2, is popped. Under the present lines the stack ends as Root and List and neither edit page is cleared. With the option on, Edit1 is cleared and removed, then Edit2 is cleared and popped, and the stack ends the same way. With the option off, the result is exactly today's.

The blunt alternative is to clear on every one of these routes unconditionally. I don't want that. RemovePage can be half of a move: a caller may take a page off the stack and insert it elsewhere, and clearing it in between would throw away state the caller means to keep. Callers may also have adapted to the current behaviour by tidying pages themselves, and a second clear could surprise them. So this becomes a choice, ClearRemovedPages, and it defaults to false.

A per-call flag is the other shape the code suggests, since hideBeforeRemoving already works that way. It fits badly here. The public methods probably implement IPageNavigation, and adding a parameter, even an optional one, stops a method from matching its interface member. Overloads for each removal method would multiply quickly, and whether pages should be cleared is a policy of the application rather than of one call. A single property on the object says that once.

The property still has to be reachable, because an application normally obtains its navigation from Init, which returns the interface and not the class. I therefore give Init an overload that takes the choice and sets it on the new PageNavigation. The one-argument Init stays with its exact signature and passes false, so callers that write PageNavigation.Init(root) compile and behave as before. I avoid a second constructor: the class may also be built by a dependency container, and some of those pick the constructor with the most parameters, which would then ask for a bool nobody registers.

Init reuses a navigation that is already registered, so its argument is ignored on later calls. The new argument follows the same rule: the first call decides. Letting a later call switch the setting on a shared instance would be odd when the same call silently ignores its element. The comment there speaks only of element, so it has to cover both arguments. Someone who needs to change the setting afterwards can do so on the PageNavigation instance itself.

For the work itself I want one small helper, ClearBeforeRemoval, which checks the property and calls ClearPage. RemovePage(Page) uses it, and the loop and both RemoveCurrentPage methods then go through RemovePage instead of straight to the inner navigation, so the rule lives in one place. The generic RemovePage is the exception, because it can hide the page first. There I call the helper before the hide, so that a page dismissing its child views does so while it is still visible, and the removal itself stays as it is.

The two pops need slightly more care. When given neither page type, NavigateToPage pops whenever stack.Count is above 0, which includes a stack holding only Root. A NavigationPage does not pop its root, so clearing at that point would strip a page that is still on screen. PopCurrentPageAsync therefore clears the last page only when the stack holds more than one, and then pops in every case. For a stack of only Root the pop is attempted exactly as now and Root is left alone; for Root and Edit1, Edit1 is cleared and then popped. The loop's final pop uses the same method, so it gets the same protection.

Clearing happens before the removal, which means a removal that the inner navigation rejects, such as one for a page that is not on the stack, leaves that page already cleared. I accept that, since clearing after the fact would be too late for a page that must dismiss views while it is still in place. It can only happen with the option on. Pages that don't support clearing should pass through ClearPage untouched.

The comment in NavigateToPage about popping without ClearPage becomes untrue once the option exists, so it has to say when the page is cleared. The order around the busy indicator is unaffected: the pop is still awaited before the cancelBusy check that follows it. The summary on the property should also tell readers that the ordinary pop methods clear their pages whatever its value, otherwise turning it off could be read as switching that off too.

Tests should use a page that counts its clears. With the default, RemovePagesOfTypeFromStackEnd and NavigateToPage leave the count at zero. With the option on, each page that leaves is cleared exactly once, including the popped top page, and pages that stay, List and Root in the example, are not. A NavigationPage holding only its root should come through NavigateToPage uncleared. For RemovePage with hiding requested, the page should still be visible at the moment it is cleared. Finally, a second Init call with a different choice should return the first instance with its setting intact.

@@ -14,6 +14,13 @@
     {
         INavigation Navigation;
 
+        /// <summary>
+        /// When set, pages taken off the stack by the Remove and NavigateToPage methods are cleared
+        /// first if they support it. Off by default. The Pop methods and ReturnToPage clear their
+        /// pages either way.
+        /// </summary>
+        public bool ClearRemovedPages { get; set; }
+
         public IReadOnlyList<Page> ModalStack
         {
             // Null-conditional here only. Every other member assumes Navigation is non-null.
@@ -179,7 +186,36 @@
         /// <param name="page">Page.</param>
         public void RemovePage(Page page)
         {
+            ClearBeforeRemoval(page);
             Navigation.RemovePage(page);
+        }
+
+        /// <summary>
+        /// Clears a page that is about to be taken off the stack, when ClearRemovedPages is set.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        void ClearBeforeRemoval(Page page)
+        {
+            if (ClearRemovedPages)
+            {
+                ClearPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Pops the current page, clearing it first only when ClearRemovedPages is set.
+        /// </summary>
+        Task<Page> PopCurrentPageAsync()
+        {
+            var stack = Navigation.NavigationStack;
+
+            // A NavigationPage keeps its root when popped, so a lone page is not cleared.
+            if (stack.Count > 1)
+            {
+                ClearBeforeRemoval(stack.Last());
+            }
+
+            return Navigation.PopAsync();
         }
 
         void ClearPages(IEnumerable<Page> pages)
@@ -263,13 +299,13 @@
             {
                 var p = stack[i];
                 if (!condition(p)) break;
-                Navigation.RemovePage(p);
+                RemovePage(p);
             }
 
             // The top page is popped only when presented is set and back is not.
             if (!back && presented)
             {
-                await Navigation.PopAsync();
+                await PopCurrentPageAsync();
             }
 
             if (cancelBusy)
@@ -313,8 +349,9 @@
             }
             else if (stack.Count > 0)
             {
-                // Pops without calling ClearPage, unlike PopAsync above.
-                await Navigation.PopAsync();
+                // Clears the page only when ClearRemovedPages is set, unlike PopAsync above, which
+                // always does.
+                await PopCurrentPageAsync();
                 
                 if (cancelBusy)
                 {
@@ -334,6 +371,9 @@
 
                 if(page is T)
                 {
+                    // Clears before hiding, so child views are dismissed while the page is still
+                    // visible.
+                    ClearBeforeRemoval(page);
                     if (hideBeforeRemoving)
                     {
                         page.IsVisible = false;
@@ -348,7 +388,7 @@
         {
             var page = GetCurrentPage();
 
-            Navigation.RemovePage(page);
+            RemovePage(page);
         }
 
         public void RemoveCurrentPage<T>()
@@ -357,7 +397,7 @@
 
             if(page is T)
             {
-                Navigation.RemovePage(page);
+                RemovePage(page);
             }
         }
 
@@ -531,13 +571,27 @@
         /// <param name="element">Element.</param>
         public static IPageNavigation Init(VisualElement element)
         {
-            // Reuses any navigation already registered, so later calls ignore element and keep the
-            // first one's INavigation.
+            return Init(element, false);
+        }
+
+        /// <summary>
+        /// Init the specified element and choose whether removed pages are cleared.
+        /// </summary>
+        /// <returns>The init.</returns>
+        /// <param name="element">Element.</param>
+        /// <param name="clearRemovedPages">Initial value of ClearRemovedPages.</param>
+        public static IPageNavigation Init(VisualElement element, bool clearRemovedPages)
+        {
+            // Reuses any navigation already registered, so later calls ignore both arguments and
+            // keep the first one's INavigation and setting.
             var navigation = Resolver.Resolve<IPageNavigation>();
 
             if (navigation == null)
             {
-                navigation = new PageNavigation(element.Navigation);
+                navigation = new PageNavigation(element.Navigation)
+                {
+                    ClearRemovedPages = clearRemovedPages
+                };
 
                 // Also registered as INavigation, so both lookups return this same wrapper
                 // instance.
